The Chart Data Series component drops every invalid number from its Values input, even in the middle of the list. The remaining numbers close up, so the chart plots them at the wrong positions with only a warning. A gap like that should be an error that says where it is and produces no series. Invalid values at the very end should still be skipped with the warning.

The present code warns that some values are invalid and then filters the list down to the valid ones. A series handed to a line, area or bar chart is just an ordered list of numbers, so the place of a number in that list is probably its place along the axis. Removing an element from the middle therefore does more than lose one point: every number after it moves one place forward. The cause is that the filter treats all invalid entries alike, wherever they sit.

Take the input 10, null, 30, 40. Today the values become 10, 30, 40, so 30 lands in the second position and 40 in the third, next to a warning that only speaks of skipping. With the new check the last valid index is 3 and the gap is index 1, so the component raises an error naming index 1 and returns before any series is built. For 10, 20, null the last valid index is 1, no gap is found, and the result stays 10, 20 with the same warning as now.

I considered keeping the slot occupied instead. A zero or an interpolated number would plot data the user never supplied, which is worse than a missing chart. A true empty slot would need the series to carry something other than plain numbers, and the selected values here are plain numbers; changing that would reach into the data model and probably into whatever reads it. Refusing the input is the honest choice, and listing all the gap indices at once spares the user from fixing them one by one. Rejecting every invalid entry would be simpler still, but a trailing one displaces nothing, so there is no reason to break that case.

The edges follow from searching only up to the last valid index. A leading invalid value counts as a gap, since it shifts the whole series. If nothing is valid, the last valid index is -1, the range searched is empty, and the flow still gives the warning followed by the existing error about an empty list. A fully valid list produces no gap and no warning. The visible difference is for definitions with an inner gap: they used to get a displaced series and now get an error and no output. The description of the Values input should state this rule, because that is where a user looks when the component turns red.

Tests should pin down the inner gap, a leading gap, two separate gaps both named in the message, a trailing invalid value that still yields the shortened list with a warning, and the list with no valid entry. The indices in the message count from zero, which matches how Grasshopper numbers list items, so a user can find the entry directly in a panel.

@@ -46,7 +46,8 @@
       pManager.AddNumberParameter(
         "Values",
         "V",
-        "A series of numbers to plot in the chart.",
+        "A series of numbers to plot in the chart. "
+          + "Invalid values are skipped at the end of the list, but not allowed before a valid value.",
         GH_ParamAccess.list
       );
     }
@@ -92,13 +93,33 @@
       if (!DA.GetDataList(2, valueGoos))
         return;
 
-      if (!valueGoos.All(w => w != null && w.IsValid))
+      static bool IsValidValue(GH_Number w) => w != null && w.IsValid;
+
+      // Skipping an invalid value that comes before a valid one would shift all later values
+      // to the wrong position in the chart. Only trailing invalid values can be skipped safely.
+      var lastValidIndex = valueGoos.FindLastIndex(IsValidValue);
+      var gapIndices = Enumerable
+        .Range(0, lastValidIndex + 1)
+        .Where(i => !IsValidValue(valueGoos[i]))
+        .ToList();
+      if (gapIndices.Count > 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "Invalid values followed by valid values cannot be skipped. Check index: "
+            + string.Join(", ", gapIndices)
+            + "."
+        );
+        return;
+      }
+
+      if (!valueGoos.All(IsValidValue))
         AddRuntimeMessage(
           GH_RuntimeMessageLevel.Warning,
           "Some values are invalid and will be skipped."
         );
 
-      var values = valueGoos.Where(w => w != null && w.IsValid).Select(w => w.Value).ToList();
+      var values = valueGoos.Where(IsValidValue).Select(w => w.Value).ToList();
       if (values.Count == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The list of valid values is empty.");
